While the landing screen gathers the live channels of the last known playlist, the view has nothing to show for it. Channels are fetched one section after another, and the result is only handed over once every section is done, so a playlist with many sections looks the same as a start-up that hangs. Let the landing view follow the reading as it goes: how many live channels have been read so far, and what share of the sections is finished, ready for binding. The list itself, its order and the move to home must stay as they are.

GetLiveChannelDecoratorsAsync parses the last known playlist id, asks for the live sections of that playlist, and awaits the channels of each section in turn. Each channel becomes a LiveChannelDecorator, and the list is returned at the very end. Everything known in between, such as how many sections there are and how many are through, stays inside the method. MainSection is a fixed value, so it tells a view nothing about the reading either.

This matters because of where the method sits in start-up. The landing's appearing logic awaits this list to build its grouped channels, and the trip home goes through DoSectionCommand, so the user probably looks at the landing for as long as the reading takes. There is one query per section, so the wait grows with the playlist. The Apple landing controller is typed on this view model, so bindable properties are the natural way to pass the state on. Hooking a control up to them is separate work in the view.

I want two values. LiveChannelsRead is a plain count that suits a text, and LiveChannelsProgress is a fraction from 0 to 1 that suits a progress bar. Both get a private setter that goes through SetProperty, which the MvvmCross base class provides, so bindings are notified and an unchanged value raises nothing. The continuation after an await may not be on the main thread; MvvmCross by default marshals property notifications there, but I should check that the app has not switched that off.

An IProgress parameter on the method would also work, but the method is private and its caller would then have to own the state and republish it. Counting channels for the fraction is not possible up front, because the number of channels in a section is only known after its query returns. The number of sections is known before the first channel query, so the fraction goes by sections. That makes it uneven when one section is much larger than the others, which I accept: it still moves, and it costs no extra query.

To know the total I turn the awaited sections into a list with ToList, which needs System.Linq. That assumes the query returns an ordinary generic sequence, which is probably so given how it is enumerated. The loop then runs over the same sections in the same order, and the decorators are built and added exactly as before. If the sequence happens to be lazy, it is now read completely before the first channel query instead of alongside it, with the same result.

Take four sections holding 10, 0, 25 and 5 channels. Today a view learns nothing until the list of 40 comes back. With the new lines it sees 10 and 0.25, then 10 and 0.5, then 35 and 0.75, then 40 and 1. The empty section is a useful case: the count stands still, but the fraction moves on. Updating once per section rather than once per channel also keeps the number of notifications small for long lists.

Three edges need care. A stored id that does not parse returns the empty list early, so the progress has to be set to 1 there, or a bar would stay at zero. A playlist with no live sections never enters the loop, so no division by zero can occur, and the assignment after the loop brings the progress to 1. If the method runs a second time, both values start again from 0. An exception from a query still leaves the method as it does now, with the values resting at the last finished section.

A test should use stubbed queries with the four sections above, record the property changes, and pin the two sequences as well as the order of the returned decorators. Two smaller cases should cover an unparsable playlist id and an empty set of sections, both expecting an empty list, a count of 0 and a progress of 1. A second call on the same view model should show that the values drop back before they climb again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelviTra.Contracts.Core.JobManager;
 using MvvmCross;
@@ -31,6 +32,9 @@
 	    /// </summary>
 	    private bool hasGoneHome;
 
+	    private int liveChannelsRead;
+	    private double liveChannelsProgress;
+
 	    public LandingViewModel(IJobManager jobManager, INavigationManager navigationManager, ISectionQuery sectionQuery, IChannelQuery channelQuery)
 	    {
 	        this.jobManager = jobManager;
@@ -43,6 +47,25 @@
 	    /// Home opens on the menu's primary group, the playlists.
 	    /// </summary>
 	    public MenuItemGroup MainSection => MenuItemGroup.Primary;
+
+	    /// <summary>
+	    /// How many live channels have been read so far; it moves on after each section.
+	    /// </summary>
+	    public int LiveChannelsRead
+	    {
+	        get => this.liveChannelsRead;
+	        private set => this.SetProperty(ref this.liveChannelsRead, value);
+	    }
+
+	    /// <summary>
+	    /// The share of the live sections that has been read, from 0 to 1. It is 1 as well when
+	    /// there is nothing to read.
+	    /// </summary>
+	    public double LiveChannelsProgress
+	    {
+	        get => this.liveChannelsProgress;
+	        private set => this.SetProperty(ref this.liveChannelsProgress, value);
+	    }
 
 	    public override Task Initialize() => Task.Run(this.jobManager.Register);
 
@@ -58,17 +81,24 @@
 	    }
 
 	    /// <summary>
-	    /// The live channels of the playlist stored last, section by section.
+	    /// The live channels of the playlist stored last, section by section. LiveChannelsRead and
+	    /// LiveChannelsProgress follow the reading.
 	    /// </summary>
 	    private async Task<List<LiveChannelDecorator>> GetLiveChannelDecoratorsAsync()
 	    {
+	        this.LiveChannelsRead = 0;
+	        this.LiveChannelsProgress = 0;
+
 	        var decorators = new List<LiveChannelDecorator>();
 	        if (!Guid.TryParse(Settings.Instance.LastKnownPlaylistId, out var playlistId))
 	        {
+	            this.LiveChannelsProgress = 1;
 	            return decorators;
 	        }
 
-	        foreach (var section in await this.sectionQuery.GetAllAsync(ChannelType.Live, playlistId: playlistId))
+	        var sections = (await this.sectionQuery.GetAllAsync(ChannelType.Live, playlistId: playlistId)).ToList();
+	        var sectionsRead = 0;
+	        foreach (var section in sections)
 	        {
 	            foreach (var channel in await this.channelQuery.GetLivesInSectionAsync(section.Id.Value))
 	            {
@@ -77,7 +107,14 @@
 	                decorator.Section = section;
 	                decorators.Add(decorator);
 	            }
+
+	            sectionsRead++;
+	            this.LiveChannelsRead = decorators.Count;
+	            this.LiveChannelsProgress = (double)sectionsRead / sections.Count;
 	        }
+
+	        // Without any section the loop has not moved the progress.
+	        this.LiveChannelsProgress = 1;
 
 	        return decorators;
 	    }
